A stored clock change exists only so that its variation can later be added to the creation times of the logs and query results recorded before the jump. Today the class can only save, read and delete these rows. Every caller has to remember which two tables to shift, which id bound goes with which table, and that the row must be removed afterwards so the same jump is never applied twice. Applying a change, and applying all pending changes in the order they happened, should be something the clock change itself can do.

The class is a plain row holder for clock_changes. It stores when the clock jumped, by how many seconds, and the highest log id and query result id at that moment. Save inserts or updates, Get builds objects from a filtered and ordered SELECT, and Delete removes the row by Id. The class summary already describes the row as kept "until its variation has been applied to the logs and results with ids up to MaxLogId and MaxQueryResultId". Nothing in the class performs that application, though, even though it is the reason the row exists.

The engine does the work itself. It reads every change with Get(null, "id"), casts each Dao back to ClockChange, and calls Dao.IncrementCreationTime on "logs" with "id <= " + MaxLogId and on "queries_results" with "id <= " + MaxQueryResultId. The knowledge that MaxLogId belongs to logs and MaxQueryResultId to queries_results lives outside the class that owns those fields. Swapping the two bounds, or forgetting to delete the row afterwards, would go unnoticed until timestamps drift twice.

I want two operations. The first is an instance Apply that shifts both tables and then deletes its own row. The second is a static ApplyAll(Database) that reads every pending change oldest first, applies each, and returns how many it applied. Ordering by id matters because later jumps have larger bounds. Applying in id order reproduces the sequence in which the clock moved. It is also the order the engine already uses.

I call Dao.IncrementCreationTime exactly as the engine does, with the table name, the variation, an "id <= n" filter and an empty fourth argument. That avoids guessing at any other signature. The two table names become private constants next to the fields, so the pairing of each table with its bound is written once. Deleting goes through the existing Delete, which already wraps its own failure in DeleteDatabaseException. The increments are wrapped in UpdateDatabaseException, following the file's rule that each database failure surfaces as the matching Insert, Update, Read or Delete exception with the cause inside.

I considered folding the application into Get, or into a variant of Delete. Get is a generic reader that other code may call only to inspect pending changes. Making a read shift timestamps would be a nasty surprise, and Delete should stay a plain row removal. A separate pair of methods keeps the existing members untouched, and the engine's current loop keeps compiling and behaving as it does now.

Take an example. A change has VariationSeconds -3600, MaxLogId 120, MaxQueryResultId 45 and Id 7. Today nothing in the class acts on it. With Apply, logs with id <= 120 and query results with id <= 45 each get -3600 seconds added to their creation time, and then "DELETE FROM clock_changes WHERE id = 7;" runs. A second example has VariationSeconds 0. Shifting by zero is pointless, so Apply skips both increments but still deletes the row, because the change has been dealt with.

There are edge cases. An unsaved object has Id 0. Apply still shifts the tables, and the Delete then matches nothing, which is harmless. The change was never stored, so there is nothing to remove. ApplyAll on an empty table returns 0 without touching anything. ApplyAll stops at the first failure and lets the exception propagate. The changes before it are already applied and deleted, so a later retry starts at the failed one rather than repeating earlier jumps. The doc comment states this.

One weakness remains, and I am not solving it here. The two increments and the delete are separate statements with no transaction I can rely on in this class. Suppose the logs shift succeeds and the queries_results shift fails. The row stays, and a later Apply shifts those logs a second time. The engine's current loop probably has the same exposure. I note the behaviour in a comment in the catch block rather than invent a transaction API that the Database wrapper may not offer.

The header comment and the class summary both describe what the class does. Both now gain a sentence about Apply and ApplyAll, so neither claims the class only stores rows. No existing member changes its signature, SQL, exception type or results. Save, Get and Delete behave exactly as before.

A test should do several things. It should store a change with bounds on both tables, call Apply, and check three things: only rows up to each bound moved, they moved by exactly VariationSeconds, and the clock_changes row is gone. Another case should show that a zero variation leaves every timestamp alone but still removes the row. For ApplyAll, a test should store two changes and check that the return value is 2 and the table is empty afterwards. It should also check that rows below both bounds received both variations, in id order.

@@ -3,8 +3,10 @@
  * highest log and query result ids at that moment. Save (through Dao) inserts when Id is 0 and
  * then reads the new IDENTITY id back as the table's maximum. Otherwise it updates the row with
  * that id. Get builds objects from rows selected with a caller-written filter and order. Delete
- * removes the row by Id. Every database failure is rethrown wrapped in the matching Insert,
- * Update, Read or Delete exception, with the cause kept inside.
+ * removes the row by Id. Apply adds the variation to the creation times of the logs and query
+ * results up to the stored ids and then deletes the row; ApplyAll does this for every stored row,
+ * oldest first. Every database failure is rethrown wrapped in the matching Insert, Update, Read or
+ * Delete exception, with the cause kept inside.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// One jump of the Windows clock, kept until its variation has been applied to the logs and
     /// results with ids up to MaxLogId and MaxQueryResultId. The id comes from the IDENTITY column.
+    /// Apply performs that step for one change and ApplyAll for all of them.
     /// </summary>
     public class ClockChange : Dao
     {
@@ -28,6 +31,11 @@
         private int maxLogId;
         private int maxQueryResultId;
         private int variationSeconds;
+
+        // The tables whose creation times a clock change shifts, bounded by MaxLogId and
+        // MaxQueryResultId respectively.
+        private const string LogsTable = "logs";
+        private const string QueryResultsTable = "queries_results";
 
         public int Id
         {
@@ -153,6 +161,31 @@
         }
 
         /// <summary>
+        /// Adds VariationSeconds to the creation time of every log with id up to MaxLogId and of
+        /// every query result with id up to MaxQueryResultId, then deletes this row so the same
+        /// jump is not applied twice. A zero variation shifts nothing but still removes the row.
+        /// </summary>
+        public void Apply()
+        {
+            if (variationSeconds != 0)
+            {
+                try
+                {
+                    Dao.IncrementCreationTime(LogsTable, variationSeconds, "id <= " + maxLogId, "");
+                    Dao.IncrementCreationTime(QueryResultsTable, variationSeconds, "id <= " + maxQueryResultId, "");
+                }
+                catch (Exception e)
+                {
+                    // The row stays, so a later Apply repeats the whole change; logs already
+                    // shifted before the failure are shifted again then.
+                    throw new UpdateDatabaseException(e.Message, e);
+                }
+            }
+
+            Delete();
+        }
+
+        /// <summary>
         /// filter and orderBy are pasted into the SQL as written.
         /// </summary>
         public override List<Dao> Get(string filter, string orderBy)
@@ -190,5 +223,22 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Applies every stored clock change in id order, oldest first, and returns how many were
+        /// applied. A failure stops at the change that failed; the ones before it are already
+        /// applied and deleted.
+        /// </summary>
+        public static int ApplyAll(Database database)
+        {
+            List<Dao> changes = new ClockChange(database).Get(null, "id");
+
+            foreach (Dao change in changes)
+            {
+                ((ClockChange)change).Apply();
+            }
+
+            return changes.Count;
+        }
     }
 }
